The program can verify only one requisite of an organization, the INN. The KPP, OGRN and OKPO have no matching check, so a transposed or missing digit can pass into reports unnoticed. We want each of these verifiable like the INN, by length, allowed characters and control digit where one exists. We also want one call that takes all four and returns readable Russian messages, one per faulty requisite. It should skip empty values, and report a KPP given for a person and an OGRN whose kind contradicts a valid INN. INN results must stay exactly as they are.

CheckINN is the only requisite check here. It accepts 10 or 12 ASCII digits, multiplies the leading digits by fixed weights, and compares the sum modulo 11 and then modulo 10 with the control digit. For 12 digits it does this twice, for the last two positions. I know that the organization model calls it as a plain yes or no on Inn, so its signature and its answers are fixed points for me.

The need comes from the other numbers that identify an organization. An OGRN and an OKPO carry control digits for the same reason an INN does, to catch typing mistakes, and a KPP has a fixed layout. None of that is used today. What blocks reuse is that the weighted sum lives in a local delegate inside CheckINN that captures inn directly, with the weights written as array literals at each call. Another requisite cannot borrow it without copying it.

So I start by freeing the two generic pieces. One answers whether a string consists only of digits and has one of the permitted lengths. The other computes a weighted sum over the first few digits of a string. Both are private, because they are building blocks and not something a form should call. The weight sets become named static arrays, which also stops them being allocated on each call.

CheckINN then reads as its own rule. Take 1234567894: the products add up to 279, which leaves 4 modulo 11, and the last digit is 4, so the present lines return true. The new lines use the same nine weights over the same nine digits and return true as well. For 123456789047 the two sums are 257 and 282, leaving 4 and 7, which match the last two digits under both versions. A null, a wrong length or a letter still gives false before any arithmetic.

The OGRN does not use weights. The number without its last digit is divided by 11 for the 13-digit form and by 13 for the 15-digit form of an entrepreneur, and the last digit of the remainder is the control digit. In both forms the divisor is one less than the count of leading digits, so a single expression covers them. Fourteen digits do not fit an int, so the value is parsed as long, and the digit test before it means the parse cannot fail.

For a concrete case, 1234567890127 has a leading part that leaves 7 modulo 11, and it ends in 7, so it is accepted. Swap two neighbouring digits to get 1234567890217 and the remainder becomes 5 against a final 7, so it is refused. Today nothing beside CheckINN can tell these two apart, and passing either to CheckINN only yields false because 13 is not an INN length.

The OKPO is closer to the INN but has a twist. Weights run from 1 upward, and the remainder modulo 11 is the control digit unless it is 10. In that case the sum is repeated with the weights shifted by two, and if 10 comes out again the digit is 0. The value 12345678 gives 140, remainder 8, and passes on the first round. The value 00000906 gives 54, remainder 10, so the second round gives 72, remainder 6, and it passes too. Skipping the second round would reject such genuine codes.

One detail of the shifted set deserves care. The classifier rule counts weights from 1 to 10 and then starts over, so for the ten-digit OKPO the ninth shifted weight wraps to 1 instead of growing to 11. For the eight-digit form only the first seven weights are used and the question does not arise. I take the wrapping reading, and it is worth confirming against a few real ten-digit codes that need the second round.

A KPP has no control digit, so its check can only be about layout: four digits, two characters that are digits or capital Latin letters, and three digits. A regular expression states that in one line, which is why I bring in its namespace and do not write a loop. I anchor it with \A and \z, since $ would also accept a trailing line break, and I spell out the digit range so that other Unicode digits are refused, in line with the INN test.

The separate checks are not enough on their own, because a form would still have to assemble messages and would miss contradictions between fields. Hence one method that takes the four values and returns a list of strings. I return a list and not a joined text because the code behind the 2TP report already collects errors and joins them with Concat for its message box, so the result fits the existing habit and the caller keeps control of the separator.

Empty and null values are skipped there. Whether a requisite is mandatory depends on the form and the kind of organization, and this helper cannot know that. The single checks behave differently on purpose: they return false for null, exactly as CheckINN does, since they answer whether a given string is a valid number.

The contradictions rest on the length of the INN, so I trust them only when the INN itself is valid. A valid 12-digit INN means a person, and then any KPP is reported as superfluous. A valid OGRN must have 15 digits for a person and 13 otherwise. With INN 123456789047 and OGRN 1234567890127 both numbers pass alone, yet the list holds one message about the mismatch. If the INN is wrong, only the INN is reported, plus whatever is wrong in the others by themselves. The branches are arranged so that each requisite yields at most one message.

I considered changing CheckINN to return a reason in place of a boolean, and also making it refuse a string of zeros, which satisfies the arithmetic. The first would break the existing call, and the second would change answers nobody is asking to change, so both stay out. The same arithmetic lets a zero OGRN or OKPO through, and I prefer that to a rule that differs from one requisite to the next. I also leave the OKPO length out of the comparison with the INN, because I am less sure that it always follows the kind of person.

Tests should pin the INN answers first, with a valid and a spoiled number of each length, null and a letter. Then they should cover both OGRN lengths, an OKPO from each round, and a KPP with capital letters, with small letters and with a trailing line break. For the combined call I want four empty values giving an empty list, the mismatch above giving exactly one message, and a malformed KPP beside a person's INN also giving one. Wiring the call into the organization form is a separate step, since the form probably has its own rules for mandatory fields.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -53,6 +55,18 @@
 		/// <summary>Формат даты в XML выгрузке.</summary>
 		public const string XMLDateFormat = "yyyy-MM-dd";
 
+		/// <summary>Формат КПП: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры.</summary>
+		private const string KPPPattern = @"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z";
+
+		#region Веса контрольных разрядов ИНН и ОКПО
+		private static readonly int[] INN10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] INN12FirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] INN12SecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] OKPOWeights = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+		/// <summary>Веса для повторного расчета ОКПО; после 10 ряд начинается с 1.</summary>
+		private static readonly int[] OKPOShiftedWeights = { 3, 4, 5, 6, 7, 8, 9, 10, 1 };
+		#endregion
+
 		/// <summary>Дата начала действия ФККО 2014 (приказ Росприроднадзора № 445 от 18.07.2014).</summary>
 		public static readonly DateTime FKKO2014StartDate = new DateTime(2014, 8, 12);
 
@@ -95,17 +109,44 @@
 		/// </summary>
 		public static bool CheckINN(string inn)
 		{
-			if (inn == null || (inn.Length != 10 && inn.Length != 12) || !inn.All(c => c >= '0' && c <= '9')) return false;
-			Func<int[], int> check = w =>
-			{
-				int sum = 0;
-				for (int i = 0; i < w.Length; i++) sum += w[i] * (inn[i] - '0');
-				return sum % 11 % 10;
-			};
+			if (!IsDigits(inn, 10, 12)) return false;
 			if (inn.Length == 10)
-				return check(new[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[9] - '0';
-			return check(new[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[10] - '0'
-				&& check(new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[11] - '0';
+				return WeightedSum(inn, 9, INN10Weights) % 11 % 10 == inn[9] - '0';
+			return WeightedSum(inn, 10, INN12FirstWeights) % 11 % 10 == inn[10] - '0'
+				&& WeightedSum(inn, 11, INN12SecondWeights) % 11 % 10 == inn[11] - '0';
+		}
+
+		/// <summary>
+		/// Проверка формата КПП; контрольного разряда у КПП нет.
+		/// </summary>
+		public static bool CheckKPP(string kpp)
+		{
+			return kpp != null && Regex.IsMatch(kpp, KPPPattern);
+		}
+
+		/// <summary>
+		/// Проверка контрольного разряда ОГРН (13 цифр) или ОГРНИП (15 цифр).
+		/// </summary>
+		public static bool CheckOGRN(string ogrn)
+		{
+			if (!IsDigits(ogrn, 13, 15)) return false;
+			int count = ogrn.Length - 1;
+			long number = long.Parse(ogrn.Substring(0, count), CultureInfo.InvariantCulture);
+			// Делитель: 11 для ОГРН, 13 для ОГРНИП
+			return number % (count - 1) % 10 == ogrn[count] - '0';
+		}
+
+		/// <summary>
+		/// Проверка контрольного разряда ОКПО: 8 цифр (юр. лицо) или 10 цифр (ИП).
+		/// </summary>
+		public static bool CheckOKPO(string okpo)
+		{
+			if (!IsDigits(okpo, 8, 10)) return false;
+			int count = okpo.Length - 1;
+			int control = WeightedSum(okpo, count, OKPOWeights) % 11;
+			if (control == 10) control = WeightedSum(okpo, count, OKPOShiftedWeights) % 11;
+			// Если остаток снова 10, контрольный разряд равен 0
+			return control % 10 == okpo[count] - '0';
 		}
 
 		/// <summary>
@@ -114,6 +155,40 @@
 		public static string CreateDocNoteForTree(DateTime date, string number, string type)
 		{
 			return "№ " + number + " от " + date.ToString("dd.MM.yyyy");
+		}
+
+		/// <summary>
+		/// Ошибки в реквизитах организации, не более одной на реквизит; пустые реквизиты не проверяются.
+		/// Соответствие КПП и ОГРН виду лица проверяется только при верном ИНН.
+		/// </summary>
+		public static List<string> GetRequisitesErrors(string inn, string kpp, string ogrn, string okpo)
+		{
+			List<string> errors = new List<string>();
+			bool innValid = CheckINN(inn);
+			bool isPerson = innValid && inn.Length == 12;
+
+			if (!string.IsNullOrEmpty(inn) && !innValid)
+				errors.Add("Неверный ИНН: " + inn);
+
+			if (!string.IsNullOrEmpty(kpp))
+			{
+				if (isPerson)
+					errors.Add("КПП не указывается для физического лица или ИП: " + kpp);
+				else if (!CheckKPP(kpp))
+					errors.Add("Неверный КПП: " + kpp);
+			}
+
+			if (!string.IsNullOrEmpty(ogrn))
+			{
+				if (!CheckOGRN(ogrn))
+					errors.Add("Неверный ОГРН: " + ogrn);
+				else if (innValid && isPerson != (ogrn.Length == 15))
+					errors.Add("ОГРН не соответствует виду лица по ИНН: " + ogrn);
+			}
+
+			if (!string.IsNullOrEmpty(okpo) && !CheckOKPO(okpo))
+				errors.Add("Неверный ОКПО: " + okpo);
+			return errors;
 		}
 
 		public static string ExceptionToString(Exception ex)
@@ -165,5 +240,23 @@
 				source = VisualTreeHelper.GetParent(source);
 			return source as TreeViewItem;
 		}
+
+		/// <summary>
+		/// Строка состоит только из цифр 0-9 и имеет одну из допустимых длин.
+		/// </summary>
+		private static bool IsDigits(string value, params int[] lengths)
+		{
+			return value != null && lengths.Contains(value.Length) && value.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Сумма произведений первых count цифр строки на их веса.
+		/// </summary>
+		private static int WeightedSum(string digits, int count, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < count; i++) sum += weights[i] * (digits[i] - '0');
+			return sum;
+		}
 	}
 }
